The skeleton's behaviour is tuned entirely by numbers fixed in its script. These are the 8-unit shooting range, the 3-unit close range, the 1-unit offset around the player, the 1-second retarget timer, and the far and near speed divisors. Anyone who wants a longer-ranged or more skittish skeleton variant has to edit and duplicate the script. Designers should be able to set these values per prefab in the inspector. Nonsensical combinations should be kept out, and the ranges should be visible in the scene view. The defaults must behave exactly as today.

Every decision in `Update` hangs off literal numbers. The first is the distance check `(target.position - transform.position).magnitude > 8`. When that is true the skeleton heads for the world origin with `speedModif = 4`. Otherwise it calls `shoot`, and when `targetTime` has run out it branches on `magnitude < 3`. In that branch it picks a point one unit from the player, since it takes a normalized random vector plus `target.position`. It then resets `targetTime = 1` and sets `speedModif = 2`. In the other branch it chases the player directly, also with `speedModif = 2`. The timer starts at 1 from its field initializer. The header comment describes exactly these numbers.

None of this is wrong. The problem is that the enemy has no knobs. A skeleton is spawned by name with only a couple of parameters, so a prefab cannot say "shoot from 12 units" or "orbit at 2 units". The only way to get a variant is to copy the script. For a small game that wants several enemy flavours, per-prefab tuning is the natural next step.

I expose six public floats with the current values as defaults. They are `attackRange` = 8, `closeRange` = 3, `strafeRadius` = 1, `retargetDelay` = 1, `farSpeedModif` = 4 and `nearSpeedModif` = 2. They are public fields, which matches how `moveClass` and `animClass` are already exposed in this class. I group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. I considered a separate settings asset. I rejected it because the file already favours plain inspector fields, and because the spawn call that creates skeletons should keep working with no new wiring.

In `Update`, each literal is replaced by its field. The out-of-range test compares against `attackRange` and uses `farSpeedModif`. The close test compares against `closeRange`. The random offset is multiplied by `strafeRadius` after normalizing, so the destination lies `strafeRadius` from the player instead of always one unit. The timer reset uses `retargetDelay`, and both near branches use `nearSpeedModif`. The `shoot` call with the spawner modifiers stays untouched. The inline comments that quote "length 1" and "within 3 units" are rewritten to name the fields. The worked example in the strafe comment stays valid only for `strafeRadius` of 1, so I say that explicitly.

The field initializer `targetTime = 1` is a small trap. If a designer sets `retargetDelay` to 0.3, the very first wait would still be a full second. So `Start` now sets `targetTime = retargetDelay` after locking on. With the default of 1 this is the same value the initializer already gives, so nothing changes for existing prefabs. I leave the initializer alone because `Start` overrides it anyway.

Some value combinations are nonsensical, so I add `OnValidate` to clamp them in the editor. Negative ranges and delays become zero. `closeRange` is clamped into [0, `attackRange`], because the close check only runs inside the else branch of the attack-range test. A close range larger than the attack range would silently behave like the attack range, and clamping makes that visible. The speed values are clamped to at least 0.01. The header comment describes `speedModif` 4 as "a quarter of the force", so `moveClass.moveInDirection` probably divides by it, and a zero would then be a division by zero. I have not read `movement`, so this lower bound is defensive rather than proven.

To make the ranges tunable by eye, `OnDrawGizmosSelected` draws wire spheres at `attackRange` in yellow and `closeRange` in red around the skeleton. It draws nothing at runtime in a build. It is the standard way to visualise such radii and serves the same purpose of per-prefab tuning.

Two examples show the defaults are preserved. Take a skeleton at (10,0) with the player at (0,0). The distance is 10, which is greater than 8 today and greater than `attackRange` = 8 afterwards. Both versions set the direction to (-10,0) with a modifier of 4. Now take a skeleton at (2,0) with the player at (0,0), the timer expired and a random offset of (0.6,0.8). Today it heads along (-1.4,0.8), sets the timer to 1 and uses modifier 2. With defaults it does the same. With `strafeRadius` = 2 the offset becomes (1.2,1.6), so the heading is (-0.8,1.6). With `retargetDelay` = 0.5 the timer resets to 0.5.

There are edge cases to consider. A `strafeRadius` of 0 makes the close branch aim straight at the player, which is sensible. A `retargetDelay` of 0 makes the close branch re-pick every frame while the player stays close. That is jittery but legitimate. `closeRange` equal to `attackRange` means every in-range frame past the timer takes the strafe branch unless the distance is exactly `attackRange`, so direct chasing happens only at that exact distance. The caller that spawns skeletons by type and name is unaffected, because no existing member changes signature or name.

A test should pin down four things. With default field values, the direction and modifier chosen at distances of 10, 5 and 2 match the current numbers. Setting `closeRange` above `attackRange` in the inspector snaps it back. After `Start`, `targetTime` equals `retargetDelay`. The strafe destination lies exactly `strafeRadius` from the player's position.

@@ -1,8 +1,11 @@
 /*
- * Ranged enemy that targets the object carrying controls and uses the gun on child 0. Beyond 8
- * units it heads toward the world origin at a quarter of the force. Within 8 it fires with the
- * spawner's wave modifiers, and when its timer is out it either heads for a point one unit from
- * the player (if within 3) or chases the player directly, both at half force.
+ * Ranged enemy that targets the object carrying controls and uses the gun on child 0. Beyond
+ * attackRange (8 units by default) it heads toward the world origin, its force divided by
+ * farSpeedModif (a quarter by default). Within attackRange it fires with the spawner's wave
+ * modifiers, and when its timer is out it either heads for a point strafeRadius from the player
+ * (if within closeRange) or chases the player directly, both with the force divided by
+ * nearSpeedModif (half by default). Ranges, the retarget delay and the speed divisors can be
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -19,9 +22,24 @@
     private Transform target;
     private float targetTime = 1;
 
+    [Header("Tuning")]
+    [Tooltip("Distance to the target within which the skeleton shoots instead of heading to the origin.")]
+    public float attackRange = 8f;
+    [Tooltip("Distance to the target within which the skeleton picks a point around the player instead of chasing.")]
+    public float closeRange = 3f;
+    [Tooltip("How far from the player the close-range destination lies.")]
+    public float strafeRadius = 1f;
+    [Tooltip("Seconds before the close-range destination is picked again.")]
+    public float retargetDelay = 1f;
+    [Tooltip("Force divisor used while out of attack range.")]
+    public float farSpeedModif = 4f;
+    [Tooltip("Force divisor used while chasing or strafing.")]
+    public float nearSpeedModif = 2f;
+
     private void Start()
     {
         lockOnTarget();
+        targetTime = retargetDelay;
         gun = transform.GetChild(0).GetComponent<gunShoot>();
         gunR = transform.GetChild(0).GetComponent<gunRotation>();
     }
@@ -33,10 +51,10 @@
             gunR.setRotation(transform.position - target.position, moveDirection);
 
 
-            if ((target.position - transform.position).magnitude > 8)
+            if ((target.position - transform.position).magnitude > attackRange)
             {
                 moveDirection = Vector3.zero - transform.position;
-                speedModif = 4;
+                speedModif = farSpeedModif;
             }
             else
             {
@@ -44,19 +62,19 @@
                 shoot(target.position - transform.position, spawner.m1_bSpeed/10f, spawner.m2_damage, 1f/spawner.m3_shoSpeed/10, spawner.m4_multi);
 
 
-                if((target.position - transform.position).magnitude < 3 && targetTime <= 0)
+                if((target.position - transform.position).magnitude < closeRange && targetTime <= 0)
                 {
-                    // A random offset normalized to length 1 is added to the player's position.
-                    // With the player at (0,0) and offset (0.6,0.8), a skeleton at (2,0) heads
-                    // along (-1.4,0.8).
-                    moveDirection = (new Vector3(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f, 1f),0).normalized + target.position) - transform.position;
-                    targetTime = 1;
-                    speedModif = 2;
+                    // A random offset normalized to length strafeRadius is added to the player's position.
+                    // With strafeRadius 1, the player at (0,0) and offset (0.6,0.8), a skeleton at (2,0)
+                    // heads along (-1.4,0.8).
+                    moveDirection = (new Vector3(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f, 1f),0).normalized * strafeRadius + target.position) - transform.position;
+                    targetTime = retargetDelay;
+                    speedModif = nearSpeedModif;
                 }
                 else if(targetTime <= 0)
                 {
                     moveDirection = target.position - transform.position;
-                    speedModif = 2;
+                    speedModif = nearSpeedModif;
                 }
 
             }
@@ -64,7 +82,7 @@
 
 
             // Only the close-range branch restarts the timer. Once it expires, the chase direction
-            // is recomputed every frame until the player comes within 3 units.
+            // is recomputed every frame until the player comes within closeRange.
             if(targetTime > 0)
             {
                 targetTime -= Time.deltaTime;
@@ -91,6 +109,24 @@
         }
     }
 
+    private void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        closeRange = Mathf.Clamp(closeRange, 0f, attackRange);
+        strafeRadius = Mathf.Max(0f, strafeRadius);
+        retargetDelay = Mathf.Max(0f, retargetDelay);
+        farSpeedModif = Mathf.Max(0.01f, farSpeedModif);
+        nearSpeedModif = Mathf.Max(0.01f, nearSpeedModif);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, closeRange);
+    }
+
     private void lockOnTarget()
     {
         target = FindObjectOfType<controls>().transform;
